A site owner can only choose among the four built-in skins. A cookie or application setting holding a color such as #3366CC is passed through as the skin name. The swatch then comes out as whatever a failed name lookup gives, and both style endpoints throw on it.

Please let a skin be given as a custom color in #RRGGBB form, in either letter case. The swatch should be exactly that color. The blog and admin style variables should be built from it: the same tokens, in the same order, as the named skins. Named skins must behave as they do today.

Three methods here turn a skin name into colors. GetSkinColor turns it into one swatch color. GetVariablesForBlog turns it into four placeholder pairs: primary, hover, title, comment. GetVariablesForAdmin turns it into six pairs: primary, hover, border, alternate, dark, title. All three work only from the Skin enumeration. GetSkinColor calls Enum.TryParse and switches on the result. The two variable methods call Enum.Parse, which throws for a null or unknown name, and then switch in the same way. So the only looks a site can have are the four hard-coded palettes.

GetSkin already hands back any non-empty string from the "Skin" cookie or the application variable without checking it. Its own comment says that GetSkinColor tolerates such a string but the variable methods may reject it. A value like "#3366CC" is therefore already able to reach all three methods. It just has no meaning. GetVariablesForBlog and GetVariablesForAdmin throw an ArgumentException on it. GetSkinColor falls back to whatever the failed TryParse leaves in skinType, which is the default value of Skin, not the color the user wrote. That gap is what I want to close, and the natural extension of the file's job is to let the name itself carry a color.

I keep GetSkin as it is. It reads and returns strings, and a custom color is just another string, so the pipeline from cookie to the three methods needs no change. The work is in recognising the custom form and producing colors from it. I add one private recogniser, TryParseCustomColor. It accepts exactly '#' followed by six hex digits and gives a System.Drawing.Color. Each of the three public methods checks it first. Only when it fails do they go on to the existing enum handling, which stays untouched.

I considered putting the check inside the switch default branches, since those exist already. But Enum.Parse throws before the switch is ever reached for a string like "#3366CC", so the default branch of the variable methods is useless for this. In GetSkinColor, TryParse would leave a defined value in skinType, and the check would never be hit either. The check has to sit before the enum parsing.

I also thought about deriving the named skins from their primary color through the same blending. That would change the palettes people already see, where hover is a named color like "yellow" or "lawngreen". I want named skins to keep their exact pairs, so only the custom path is derived.

The parse uses int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, so I need a using for System.Globalization. Requiring a length of 7 and a leading '#' keeps it strict. "#3366cc" and "#3366CC" both parse, since the hex style takes either case. "#12345" fails, "#12345G" fails, and "# 12345" fails because this style allows no whitespace. A null skin fails the null check first, so null still reaches Enum.Parse and throws ArgumentNullException as before. Numeric strings like "2" don't start with '#', so they keep their current enum behaviour, including reaching the default branches. The parsed int is split into three channels by shifting and masking with 0xFF. It is passed to the three-argument Color.FromArgb, which gives an opaque color. Six hex digits top out at 0xFFFFFF, which fits comfortably in an int.

For the derived tokens I need two tiny helpers. Blend moves each channel toward a target color by a fraction, through BlendChannel, which rounds with Math.Round. ToHex formats a Color as "#" plus three X2 channels, so the output is always upper-case and six digits, whatever case the input had. For the blog, primary is the color itself and hover is a 40% blend toward white. Title keeps the shared "#2778ec" every named skin uses, and comment is a 90% blend toward white. That matches the named skins, whose comment backgrounds are very pale tints. For the admin, hover uses the same 40% tint, border a 25% tint and alternate a 60% tint. Dark is a 40% blend toward black, and title is again "#2778ec". The token order follows the named cases exactly. The blog order is primary, hover, title, comment. The admin order is primary, hover, border, alternate, dark, title. A caller that replaces placeholders in order sees the same sequence.

Here is a worked example with "#3366CC". Today GetVariablesForBlog throws from Enum.Parse. Afterwards the channels are 51, 102 and 204. Primary becomes "#3366CC". Hover comes from 51 + 204 × 0.4 = 132.6, 102 + 153 × 0.4 = 163.2 and 204 + 51 × 0.4 = 224.4, which round to 133, 163 and 224, giving "#85A3E0". Comment comes from 234.6, 239.7 and 249.9, which round to "#EBF0FA". GetSkinColor returns Color.FromArgb(51, 102, 204) instead of the fallback swatch. With "Red" nothing changes. TryParseCustomColor rejects it on length, before the '#' is even checked. GetSkinColor still returns 237, 28, 36, and the blog pairs still start with "#ED1C24" and "yellow".

Since the custom builders return early, the tails of the existing switches are untouched. Those include the blog default branch without a comment pair, and the admin default that mirrors Green.

Several comments become false or incomplete and must be mended. GetSkinColor's summary says the name is matched against Skin. It now needs to say that a #RRGGBB name gives that color first. The remark in GetVariablesForBlog says the argument must be a Skin member name or a numeric string, and now there is a third accepted form. GetVariablesForAdmin's summary says "same parsing rules", which stays true but should mention custom colors. GetSkin's summary says the variable methods may reject a cookie value. That is still true for arbitrary strings, but it should note that a custom color is accepted everywhere.

On callers: HomeController passes both enum names and GetSkin's result to GetSkinColor. SkinController passes GetSkin's result to the two variable methods. None of their signatures change, and every name they pass today still takes the enum path. The only visible difference is for strings in #RRGGBB form, which now work instead of throwing or producing a fallback swatch. That is exactly the feature. No cookie or application-state format changes; the "Skin" key and the default "Green" are unchanged.

Tests should check several things. "#3366CC" and "#3366cc" give the same color and the same upper-cased primary. The blog list has four pairs and the admin list six, in the named-skin token order. The worked hover and comment values above come out exactly. Pure white, "#FFFFFF", tints to itself. Black, "#000000", gives "#000000" for dark. Malformed inputs such as "#12345", "#GGGGGG" and "# 12345" still make the variable methods throw as before, and null still throws ArgumentNullException. The four named skins should be checked against their current pair lists, to prove they are unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using LiteBlog.Common.Entities;
 using System.Web;
@@ -24,11 +25,18 @@
 		private static readonly string DefaultSkin = "Green"; 
 
 		/// <summary>
-		/// Unlike the variable methods, this one never throws on a bad name. The name is matched
-		/// case-sensitively against Skin, and any value that no case handles gives white.
+		/// Unlike the variable methods, this one never throws on a bad name. A custom skin written
+		/// as #RRGGBB gives that color. Any other name is matched case-sensitively against Skin,
+		/// and any value that no case handles gives white.
 		/// </summary>
 		internal static Color GetSkinColor(string skin)
 		{
+			Color customColor;
+			if (TryParseCustomColor(skin, out customColor))
+			{
+				return customColor;
+			}
+
 			var skinType = Skin.Green;
 			Enum.TryParse(skin, out skinType);
 
@@ -49,8 +57,14 @@
 
 		internal static List<KeyValuePair<string, string>> GetVariablesForBlog(string skin)
 		{
-			// Enum.Parse throws for a null or unknown name, so the argument must be a Skin member
-			// name or a numeric string.
+			Color customColor;
+			if (TryParseCustomColor(skin, out customColor))
+			{
+				return GetCustomVariablesForBlog(customColor);
+			}
+
+			// Enum.Parse throws for a null or unknown name, so any other argument must be a Skin
+			// member name or a numeric string.
 			var skinType = (Skin)Enum.Parse(typeof(Skin), skin);
 
 			var variables = new List<KeyValuePair<string, string>>();
@@ -94,11 +108,32 @@
 		}
 
 		/// <summary>
-		/// Same parsing rules as GetVariablesForBlog, but returns six pairs: border, alternate and
-		/// dark tokens take the place of comment. The default case here matches Green exactly.
+		/// Builds the four blog pairs for a custom #RRGGBB skin. The primary token is the color
+		/// itself, hover and comment are lighter tints of it, and title keeps the shared value.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> GetCustomVariablesForBlog(Color color)
+		{
+			var variables = new List<KeyValuePair<string, string>>();
+			variables.Add(new KeyValuePair<string, string>("@@@primary@@@", ToHex(color)));
+			variables.Add(new KeyValuePair<string, string>("@@@hover@@@", ToHex(Blend(color, Color.White, 0.4))));
+			variables.Add(new KeyValuePair<string, string>("@@@title@@@", "#2778ec"));
+			variables.Add(new KeyValuePair<string, string>("@@@comment@@@", ToHex(Blend(color, Color.White, 0.9))));
+			return variables;
+		}
+
+		/// <summary>
+		/// Same parsing rules as GetVariablesForBlog, including custom #RRGGBB skins, but returns
+		/// six pairs: border, alternate and dark tokens take the place of comment. The default case
+		/// here matches Green exactly.
 		/// </summary>
 		internal static List<KeyValuePair<string, string>> GetVariablesForAdmin(string skin)
 		{
+			Color customColor;
+			if (TryParseCustomColor(skin, out customColor))
+			{
+				return GetCustomVariablesForAdmin(customColor);
+			}
+
 			var skinType = (Skin)Enum.Parse(typeof(Skin), skin);
 
 			var variables = new List<KeyValuePair<string, string>>();
@@ -151,8 +186,25 @@
 		}
 
 		/// <summary>
+		/// Builds the six admin pairs for a custom #RRGGBB skin, in the same order as the named
+		/// skins. Border and alternate are lighter tints, dark is a darker shade.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> GetCustomVariablesForAdmin(Color color)
+		{
+			var variables = new List<KeyValuePair<string, string>>();
+			variables.Add(new KeyValuePair<string, string>("@@@primary@@@", ToHex(color)));
+			variables.Add(new KeyValuePair<string, string>("@@@hover@@@", ToHex(Blend(color, Color.White, 0.4))));
+			variables.Add(new KeyValuePair<string, string>("@@@border@@@", ToHex(Blend(color, Color.White, 0.25))));
+			variables.Add(new KeyValuePair<string, string>("@@@alternate@@@", ToHex(Blend(color, Color.White, 0.6))));
+			variables.Add(new KeyValuePair<string, string>("@@@dark@@@", ToHex(Blend(color, Color.Black, 0.4))));
+			variables.Add(new KeyValuePair<string, string>("@@@title@@@", "#2778ec"));
+			return variables;
+		}
+
+		/// <summary>
 		/// Returns a skin name without checking it against Skin. A cookie can therefore carry any
-		/// string, which GetSkinColor tolerates but the variable methods may reject.
+		/// string, including a custom #RRGGBB color, which every method here accepts. GetSkinColor
+		/// tolerates any other string too, but the variable methods may reject it.
 		/// </summary>
 		internal static string GetSkin()
 		{
@@ -183,5 +235,49 @@
 			// Outside a request, where HttpContext.Current is null, the result is always "Green".
 			return string.IsNullOrEmpty(skin) ? DefaultSkin : skin;
 		}
+
+		/// <summary>
+		/// Recognises a custom skin written as '#' followed by exactly six hex digits, in either
+		/// case. Anything else, including null, is left to the named-skin handling.
+		/// </summary>
+		private static bool TryParseCustomColor(string skin, out Color color)
+		{
+			color = Color.Empty;
+			if (skin == null || skin.Length != 7 || skin[0] != '#')
+			{
+				return false;
+			}
+
+			int value;
+			if (!int.TryParse(skin.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+
+			color = Color.FromArgb((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves each channel of color toward target by amount, where 0 keeps color and 1 gives
+		/// target.
+		/// </summary>
+		private static Color Blend(Color color, Color target, double amount)
+		{
+			return Color.FromArgb(
+				BlendChannel(color.R, target.R, amount),
+				BlendChannel(color.G, target.G, amount),
+				BlendChannel(color.B, target.B, amount));
+		}
+
+		private static int BlendChannel(int from, int to, double amount)
+		{
+			return (int)Math.Round(from + (to - from) * amount);
+		}
+
+		private static string ToHex(Color color)
+		{
+			return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+		}
 	}
 }
